Drawing a wire cylinder with GizmosDrawWireCylinder changes more than the cylinder. Once it returns, the matrix and colour passed in are still in force, so whatever gizmo the caller draws next is moved, scaled and tinted as if it belonged to the cylinder, unless the caller resets both by hand. A drawing helper should not alter its caller's gizmo settings. After the call, including when drawing fails partway, Gizmos.matrix and Gizmos.color should hold what they held before. The cylinder must look exactly as it does today, and the comments should describe the new behaviour.

GizmosDrawWireCylinder assigns trs to Gizmos.matrix and color to Gizmos.color, then draws the two rings and the verticals from local points. Nothing after the last DrawLine puts either property back. Both are static properties, so they outlive the method, and the next gizmo call in the same callback picks them up. The comment above the method even admits this, which makes it a known trap rather than a feature: nothing in the name or the parameters suggests that the call also configures later drawing.

A concrete case shows the damage. Say the caller has an identity matrix and white as its colour, and passes a translation by (5, 0, 0) with red. It then calls Gizmos.DrawLine from (0, 0, 0) to (0, 1, 0). Under the present lines that segment comes out red and runs from (5, 0, 0) to (5, 1, 0). With the earlier state put back, it is white and runs from (0, 0, 0) to (0, 1, 0), which is what the caller wrote. A trs with scale would be worse, since it would also change the length of the later line.

The remedy is to read Gizmos.matrix and Gizmos.color before touching them and write those values back at the end. Restoring the saved values matters more than resetting to identity and white. If the caller had already set a matrix that scales by 2, a reset to identity would merely swap one kind of interference for another. With the saved copy, the factor of 2 is still there for the caller's next shape. Matrix4x4 and Color are both structs, so plain locals hold real copies and later assignments to the properties cannot alter them.

Another way is suggested by the Debug variants, which push each point through the matrix with MultiplyPoint. Doing that here would leave Gizmos.matrix alone, but the caller's own matrix would then apply on top of the points already transformed by trs, so the cylinder would move whenever that matrix is not identity. Avoiding that means setting the matrix to identity and restoring it anyway, and the colour needs restoring in either case. Keeping the local-space approach is simpler and leaves the picture alone.

I put the assignments and all the drawing inside a try block, with the restore in finally. A failure in one of these calls is unlikely, but Gizmos state is shared by everything drawn around it, and a caller that catches an exception should not inherit a half-finished setup. The cost is one extra level of indentation around the loop and the two closing segments. There is no catch, so any exception still reaches the caller as it does now.

The drawn shape does not change. The loop bounds, the even-index test for the verticals and the two segments joining the first and last ring points keep the same arguments and order. In particular trs still replaces the matrix in force rather than being multiplied with it, so a caller with its own matrix sees the cylinder where it sees it today. Two cylinder calls in a row also look the same as before, because each one sets both properties for itself.

The visible difference is for code that, on purpose or by accident, draws further shapes with the matrix or colour left over from this call. Such code would now use its own earlier settings and would have to set the cylinder's values explicitly. Whether any caller leans on that still has to be checked. The file's opening comment and the method summary both describe how the state is handled, so both need to say that the earlier values come back.

A test should set Gizmos.matrix to something other than identity and Gizmos.color to something other than white, call the method with different values from inside a gizmo callback, and compare both properties afterwards with what was set. Non-default starting values are essential, since a version that merely reset to identity and white would otherwise pass. A visual check with one line drawn after the cylinder covers the rest.

@@ -3,7 +3,8 @@
  * in the XZ plane, and draws both as wireframes. The getters hand out the shared static arrays
  * themselves, and the drawing methods read the same arrays. The Debug variants push each local
  * point through the given matrix with MultiplyPoint and call Debug.DrawLine in world space. The
- * Gizmos variant instead sets Gizmos.matrix and Gizmos.color and draws in local space. Each
+ * Gizmos variant instead sets Gizmos.matrix and Gizmos.color, draws in local space, and puts both
+ * back to their earlier values before it returns. Each
  * cylinder is built from the ring at y = 0 and a copy raised by Vector3.up, so it is one unit tall
  * before the matrix is applied.
  */
@@ -187,27 +188,39 @@
 
     /// <summary>
     /// Gives the same shape as DebugDrawWireCylinder, but the transform is applied through
-    /// Gizmos.matrix, so local points are passed directly. Gizmos.matrix and Gizmos.color are left
-    /// set afterwards, which affects any gizmo drawn next.
+    /// Gizmos.matrix, so local points are passed directly. Gizmos.matrix and Gizmos.color are put
+    /// back to the values they had before the call, even if drawing throws, so gizmos drawn next
+    /// are not affected.
     /// </summary>
     public static void GizmosDrawWireCylinder(Matrix4x4 trs, Color color)
     {
         Vector3[] verts = GeometryUtil.Cycle_GetVertexs();
         int count = verts.Length;
 
-        Gizmos.matrix = trs;
-        Gizmos.color = color;
-        for (int i = 0; i < count - 1; i++)
-        {            
-            Gizmos.DrawLine(verts[i], verts[i + 1]);
-            Gizmos.DrawLine(verts[i] + Vector3.up, verts[i + 1] + Vector3.up);
-            if (i % 2 == 0)
+        // Gizmos state is static and shared with the caller, so keep it to restore below.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Color previousColor = Gizmos.color;
+        try
+        {
+            Gizmos.matrix = trs;
+            Gizmos.color = color;
+            for (int i = 0; i < count - 1; i++)
             {
-                Gizmos.DrawLine(verts[i], verts[i] + Vector3.up);
+                Gizmos.DrawLine(verts[i], verts[i + 1]);
+                Gizmos.DrawLine(verts[i] + Vector3.up, verts[i + 1] + Vector3.up);
+                if (i % 2 == 0)
+                {
+                    Gizmos.DrawLine(verts[i], verts[i] + Vector3.up);
+                }
             }
-        }
         
-        Gizmos.DrawLine(verts[0], verts[count - 1]);
-        Gizmos.DrawLine(verts[0] + Vector3.up, verts[count - 1] + Vector3.up);
+            Gizmos.DrawLine(verts[0], verts[count - 1]);
+            Gizmos.DrawLine(verts[0] + Vector3.up, verts[count - 1] + Vector3.up);
+        }
+        finally
+        {
+            Gizmos.matrix = previousMatrix;
+            Gizmos.color = previousColor;
+        }
     }
 }
